The ad-popup tests check less than they look like they do, and the Yes/No test does not make a real click. It presses the mouse over the button and never lets go. Unity's GUI.Button counts a click when the button is released, so the test only passes if the popup reacts to the press alone.

Both tests also compare only the last line of the server log. A second registration on the next start, or an answer sent twice, would still pass. The wait also throws an unhelpful "no elements" error if the log is empty. Each test should make a proper click and pin the complete request log.

The Yes/No theory computes a point inside the popup window from `windowRect` and the `buttonAt` fraction. It then calls `EngineHost.SetMouse(click, true)` and steps frames until the last server log line starts with "RespondToAd". The mouse is never set back up, so for the whole wait and the extra 0.2 s of `StepUntil` the button stays held over the popup. In Unity's immediate-mode GUI, `GUI.Button` returns true on the mouse-up that follows a mouse-down over it. A press that is never released is not a click in that model. The test therefore only works if the engine host, or the popup, treats the bare press as the click. That is probably not what the game meets on a device.

The fix is to make a real click. I press over the point, step one frame so OnGUI sees the press, then release at the same point. This works whichever event the engine reacts to. If the button fires on the press, it fires during that one frame. If it fires on the release, the next frames of `StepUntil` deliver it. I put this in a small static helper next to `Launch`, because both belong to how the tests drive the game object. The alternative is two `SetMouse` calls and a `Step` written inline in the theory, but that buries the click semantics inside a test already full of coordinate arithmetic.

The wait condition is `server.Log.Last().StartsWith("RespondToAd")`. `Last()` throws on an empty sequence. The log is only non-empty here if the preceding `Launch` actually fetched an ad. `StepUntil` deliberately gives up after 5 s without failing, so the assertions can report what was missing. If the ad never arrived, that design is defeated: the test dies inside the lambda with "Sequence contains no elements". Asking whether `Any` line starts with "RespondToAd" waits for the same thing, and on a timeout lets the assertions say what happened.

The second weakness is that both happy-path tests look only at `server.Log.Last()`. In the theory, a log of GetAd, RespondToAd, RespondToAd would satisfy it. So would a doubled GetAd. A held or repeated click sending two answers is exactly the kind of fault a popup can have. In the first test, the second start is checked only by its last line being "GetAd user 1 game 31 -> ad 1". If the game logged the user again before fetching the ad, that would go unnoticed, and re-registration is the main thing the stored SBID exists to prevent. The first launch of that test already compares the whole log as an array, so doing the same after the second launch and after the answer fits the file.

For the first test, the full log after the second start is two entries. The first is the LogUser line with the device identifier, game 31, type 1 and user 1. The second is "GetAd user 1 game 31 -> ad 1". The LogUser line can be written exactly as the earlier assertion builds it, from `iPhoneSettings.uniqueIdentifier`.

For the theory with SBID 4, the log is two entries. The first is "GetAd user 4 game 31 -> ad 1". I take that from the existing expectation that the answer names ad 1 for user 4, and from the GetAd format in the first test. The second is "RespondToAd user 4 game 31 ad 1 response " followed by "2" for `buttonAt` 0.70 or "1" for 0.90. The first test implies that fetching the ad image is not logged by the server. There, the last line after the image arrived is still GetAd, so no extra entry should appear between the two.

Take the 0.70 case. With `windowRect` y 100 and height 200, the click stays at GUI y 240, so the existing coordinate comment remains true. Today the mouse is down at that point for every frame and the test accepts any log ending in the "response 2" line. After the change the mouse is down for one frame and then up. The wait ends as soon as any RespondToAd line exists, and the assertion rejects anything but exactly GetAd followed by one RespondToAd. The `OpenedUrls` check and `popup.enabled` check stay as they are.

`System.Linq` is already imported and `Any` is already used in the unreachable-server test. `Last()` is no longer needed, but the import stays for `Any`. The unreachable-server theory is untouched: the server is stopped there, so its log cannot grow, and its checks on the logged error, the popup and the stored SBID are already complete.

@@ -69,6 +69,15 @@
 		return popup;
 	}
 
+	// A click as the GUI sees one: the button goes down over the point for one frame and comes up
+	// again there, so GUI.Button gets both the press and the release.
+	static void Click(Vector2 at)
+	{
+		EngineHost.SetMouse(at, true);
+		EngineHost.Step(0.02f);
+		EngineHost.SetMouse(at, false);
+	}
+
 	[Fact]
 	public void FirstStartLogsTheUserAndTheNextStartShowsAnAd()
 	{
@@ -82,7 +91,8 @@
 		Assert.True(popup.enabled);
 		Assert.Equal("Outrun the horde in our new free game. Have a look?", popup.addText);
 		Assert.Equal(new[] { 320, 100 }, new[] { ((Texture2D)popup.adImage).width, ((Texture2D)popup.adImage).height });
-		Assert.Equal("GetAd user 1 game 31 -> ad 1", server.Log.Last());
+		// The whole log: the second start must reuse the stored SBID rather than log the user again.
+		Assert.Equal(new[] { "LogUser device " + iPhoneSettings.uniqueIdentifier + " game 31 type 1 -> user 1", "GetAd user 1 game 31 -> ad 1" }, server.Log);
 	}
 
 	[Theory]
@@ -96,10 +106,12 @@
 		// 100, height 200 and buttonAt 0.70, the click sits at GUI y 240, so the mouse y is
 		// Screen.height minus 240.
 		Vector2 click = new Vector2(popup.windowRect.x + popup.windowRect.width / 2, Screen.height - (popup.windowRect.y + popup.windowRect.height * buttonAt));
-		EngineHost.SetMouse(click, true);
-		StepUntil(() => server.Log.Last().StartsWith("RespondToAd"));
+		Click(click);
+		// Any rather than Last, so an empty log after a failed launch ends the wait instead of throwing.
+		StepUntil(() => server.Log.Any(l => l.StartsWith("RespondToAd")));
 		Assert.False(popup.enabled);
-		Assert.Equal("RespondToAd user 4 game 31 ad 1 response " + response, server.Log.Last());
+		// The whole log, so a second GetAd or an answer sent twice fails the test as well.
+		Assert.Equal(new[] { "GetAd user 4 game 31 -> ad 1", "RespondToAd user 4 game 31 ad 1 response " + response }, server.Log);
 		Assert.Equal(response == "2" ? new[] { "http://www.example.com/apps/zombie-run" } : new string[0], EngineHost.OpenedUrls);
 	}
 
